The equip picker row is one long method that is fragile in two ways. The equip button looks the part up again by index when it is clicked, so if the picker's part list is replaced or reordered before the row is redrawn, the click can equip a part other than the one the row is showing. The slot icons also assume exactly seven icons wired in the prefab, each named with two trailing digits. Fewer icons, or a shorter name, throw during the redraw. The row should act on the part it displays, cope with however many slot icons are wired, and be split into readable steps.

Today `updateItem` does everything in one block. It fetches `m_admin.EquipPartsList[this.itemIndex]`, fills the name and series labels, starts the async icon load, switches between the equip and remove buttons, shows the shared "set" texture, and rewrites seven slot icon sprite names. The button handlers come later and stand apart from all this. `onClickEquip` indexes `m_admin.EquipPartsList[itemIndex]` a second time at click time, rather than using the part the row last drew.

That second lookup is the real gap. The row shows whatever part sat at `itemIndex` when `updateItem` last ran. If the owning list swaps, sorts or filters `EquipPartsList` and the row has not yet been redrawn, the label still says one part while `itemIndex` now points at another. A click in that window hands `notifyEquip` a part the user never saw. The name `onClickEquip` is referred to elsewhere as a UI handler, so it keeps its name and signature. Only what it passes changes: the row remembers the part it drew in a new `m_part` field and passes that. As long as the list has not changed, this is the same object the old lookup would return, so ordinary clicks behave exactly as before. Before the first draw `m_part` is null and the handler does nothing. The old code would have indexed the list blindly.

The second weakness is the slot icon loop. It runs `for(int i = 0; i < 7; ++i)` and indexes `m_slot_icon_sprite[i]` directly. With five icons wired, the loop reaches `i = 5` and throws `IndexOutOfRangeException`. That aborts the redraw halfway, after the buttons are already set, and `return true` is never reached. The loop also takes the sprite's current name and calls `Substring(0, icon_sprite_name.Length-2)`. A name shorter than two characters, say "X", gives a negative length and throws as well. I want the loop to run `Mathf.Min(SLOT_ICON_COUNT, m_slot_icon_sprite.Length)` times, with the constant holding the seven avatar slots counted from `chr.Slot.Head`. A wired array shorter than seven then just updates the slots it has, and a longer one still stops at seven as it does today.

For the names, I take the base prefix once, the first time slot icons are drawn. I store it per icon in `m_slot_icon_prefix`, and null entries or names under two characters get a null prefix and are skipped. Today the prefix is recut from the current name on every redraw. That works only because the previous redraw left two digits on the end, so every call depends on the last one having succeeded. Reading the wired names once removes that chain. For a prefab name of "Icon_Slot01" the prefix is "Icon_Slot" either way. A covered Head slot yields "Icon_Slot00" under both the present and the new lines, and an uncovered one yields "Icon_Slot01". A name that is exactly two characters gives an empty prefix. I check only for null, not empty, so such a name still becomes "00" or "01" as it does now.

I considered just wrapping the existing loop body in a length check and leaving the rest alone. The slot handling, though, is one of four concerns tangled together in `updateItem`, and the click fix already needs the row to own its drawn state. So I split the method into steps. `updatePartInfo` takes the labels and the icon request, `updateEquipState` the buttons and the "set" texture, `updateSlotIcons` the slot sprites, and a small `isEquipped` holds the comparison against `m_admin.EquipData`. `updateItem` keeps its override signature, records `m_part`, calls the three steps in the old order and returns true. Labels, then buttons, then slots is the same order as today, so nothing observable moves.

`updatePartInfo` keeps the existing lines unchanged. It still sets `m_name_label.text`, falls back to `string.Empty` when `series_complete` is null, disables the icon texture, calls `removeCallback(this)` and requests the new icon with this row as owner. The comment about clearing callbacks still holds. Because `removeCallback(this)` runs before `updateEquipState` in both the old and new order, a pending "set" load from an earlier equipped redraw is still cleared before a new one may be requested.

`updateEquipState` receives a bool instead of the part. The body under the condition stays as it is: the equip and remove buttons, `m_equip_tex.enabled = true`, the once-per-row "set" load guarded by `m_is_equip_tex_load`, and hiding the texture object in the non-equipped branch. Only the condition changes, from the inline `m_admin.EquipData != null && data.id == m_admin.EquipData.id` to `is_equip`, which `isEquipped` computes in the same way. Its comment about loading the shared texture once per row stays true.

The slot comment needs rewording. It says the method replaces the last two characters of the current sprite name, and the new code appends the two digits to the stored prefix instead. The example in it, Icon_Slot01 becoming Icon_Slot00 for a covered slot, still holds, so I keep that. I add one comment where the prefixes are collected, explaining that names too short to carry the two digits are left untouched, and one on the loop bound.

On edge cases: `m_slot_icon_prefix` is sized from `m_slot_icon_sprite.Length` on first use. Serialized arrays do not change length at runtime, so indexing it with the same `i` as the sprite array is safe. A null entry in the sprite array gets a null prefix and is skipped, so the loop never dereferences it. Slots beyond the wired icons are simply not shown. The row still works, and the designer just has fewer indicators. I also keep `chr.Slot slot = (chr.Slot)( (int)chr.Slot.Head + i )` and `chr.Extension.IsContain(data.slot_mask, slot)` as they are, since the slot ordering is something the enum probably guarantees and nothing here questions it.

`onClickRemove` does not touch the list and passes null, so it needs nothing. The `m_part` field is private, and nothing outside the row can observe it except through `notifyEquip`. `updateItem` still reads the list by `itemIndex` and will still throw if the index is out of range. That is the picker's contract with its items and not something this row should paper over.

Tests should pin these cases down. A row drawn for part A whose list is then replaced with a different part at the same index must still pass A to `notifyEquip` when equip is clicked. A row clicked before any draw must not call `notifyEquip`. A row with five slot icons must draw without throwing and set names on exactly those five. An icon named "Icon_Slot01" must read "Icon_Slot00" for a part whose `slot_mask` contains the matching slot and "Icon_Slot01" otherwise, and it must stay correct across repeated redraws that alternate between covering and uncovering parts. An icon whose name is a single character must keep that name unchanged. For the equip state, a row redrawn for the equipped part must show remove and hide equip, exactly as before.

None of this changes the ids, the slot mask data, the texture keys "set" or the icon picture ids, so nothing saved or loaded is affected.

@@ -28,13 +28,36 @@
 	[SerializeField]
 	UITexture 				m_equip_tex;
 
+	private const int SLOT_ICON_COUNT = 7;
+
 	private bool 	m_is_equip_tex_load;
+	// The part this row was last drawn for; the equip button acts on it.
+	private AvatarPartsCsvData	m_part;
+	// Sprite name of each slot icon without its two trailing digits, taken once from the prefab.
+	private string[]			m_slot_icon_prefix;
 	
 
     protected override bool updateItem()
     {
         AvatarPartsCsvData data = m_admin.EquipPartsList[this.itemIndex];
+        // Remember the part shown so the buttons act on it even if the list changes before the
+        // next redraw.
+        m_part = data;
 
+        updatePartInfo(data);
+        updateEquipState(isEquipped(data));
+        updateSlotIcons(data);
+
+        return true;
+    }
+
+    private bool isEquipped(AvatarPartsCsvData data)
+    {
+        return m_admin.EquipData != null && data.id == m_admin.EquipData.id;
+    }
+
+    private void updatePartInfo(AvatarPartsCsvData data)
+    {
         m_name_label.text = data.name;
         AvatarSeriesCompleteCsvData series = data.series_complete;
         m_series_label.text = series != null ? series.name : string.Empty;
@@ -48,8 +71,11 @@
             m_avater_parts_icon_tex.enabled = true;
             m_avater_parts_icon_tex.mainTexture = texture;
         }, this);
+    }
 
-        if ( m_admin.EquipData != null && data.id == m_admin.EquipData.id )
+    private void updateEquipState(bool is_equip)
+    {
+        if ( is_equip )
         {
             m_equip_btn.SetActive(false);
             m_remove_btn.SetActive(true);
@@ -81,25 +107,43 @@
 			
 			m_equip_tex.gameObject.SetActive(false);
         }
+    }
 
-		for(int i = 0; i < 7; ++i)
+    private void updateSlotIcons(AvatarPartsCsvData data)
+    {
+        // The base names are taken once from the names wired in the prefab, which end in two
+        // digits; an icon whose name is too short to carry them is left untouched.
+        if (m_slot_icon_prefix == null)
+        {
+            m_slot_icon_prefix = new string[m_slot_icon_sprite.Length];
+            for (int i = 0; i < m_slot_icon_sprite.Length; ++i)
+            {
+                UISprite sprite = m_slot_icon_sprite[i];
+                if (sprite == null || sprite.spriteName == null || sprite.spriteName.Length < 2) continue;
+                m_slot_icon_prefix[i] = sprite.spriteName.Substring(0, sprite.spriteName.Length - 2);
+            }
+        }
+
+        // Only as many slots as there are icons wired are updated, up to the avatar slots
+        // counted from chr.Slot.Head.
+        int count = Mathf.Min(SLOT_ICON_COUNT, m_slot_icon_sprite.Length);
+		for(int i = 0; i < count; ++i)
 		{
+			if (m_slot_icon_prefix[i] == null) continue;
 			chr.Slot slot = (chr.Slot)( (int)chr.Slot.Head + i );
-			string icon_sprite_name = m_slot_icon_sprite[i].spriteName;
 			bool is_visible = chr.Extension.IsContain(data.slot_mask, slot);
 			
-			// Replaces the last two characters of the sprite name with 00 when the part covers
-			// this slot and 01 when it does not, so Icon_Slot01 becomes Icon_Slot00 for a covered
-			// slot.
-			m_slot_icon_sprite[i].spriteName = string.Format("{0}{1:D2}", icon_sprite_name.Substring(0, icon_sprite_name.Length-2), is_visible ? 0 : 1); 
+			// Appends 00 to the base name when the part covers this slot and 01 when it does not,
+			// so Icon_Slot01 becomes Icon_Slot00 for a covered slot.
+			m_slot_icon_sprite[i].spriteName = string.Format("{0}{1:D2}", m_slot_icon_prefix[i], is_visible ? 0 : 1); 
 		}
-
-        return true;
     }
 
     void onClickEquip()
     {
-        m_admin.notifyEquip(m_admin.EquipPartsList[itemIndex]);
+        // Equips the part this row was last drawn for, not whatever now sits at itemIndex.
+        if (m_part == null) return;
+        m_admin.notifyEquip(m_part);
     }
 
     void onClickRemove()
